The commission finish banner loses its result when it is asked to show before its texts have been loaded. The panel is made visible, but the team id and the finish message are written nowhere, and nothing writes them once loading completes. The player is then left with whatever wording the panel carries by default.

The banner should hold on to the result it was given and present it as soon as its texts are available, including when it is shown again after being unloaded. If several results arrive before that, the latest one counts. Existing callers must keep working unchanged.

Show makes the panel visible with SetVisible(true, 1) and then loops over teamTexts and finishTexts. Both lists start out empty and only receive their Text components in OnLoad. The comment in Show admits the consequence: while the lists are still empty, the loops change nothing. So the method quietly assumes that loading has finished by the time SetVisible returns, and the team id and the special flag exist only as its parameters. If the assumption fails, both values are gone.

Whether SetVisible loads the panel before it returns is decided in UIBase, and that still has to be checked. I do not want the banner to depend on the answer. CommissionFinishController sets itself as the controller and immediately calls Show with the team id and msgData.special, so it makes no attempt to wait for loading. It should not have to, because the banner is the one that knows when its texts are there.

Take Show("3", true) on a banner that has not loaded. Today SetVisible runs, teamTexts.Count and finishTexts.Count are both 0, and neither loop body executes. OnLoad later fills each list with two texts and ends there, so "3" never reaches a team text and the font_BeautifulOver wording never reaches a finish text. With the new code, Show records "3" and true first, the immediate write finds empty lists and returns, and OnLoad finishes by writing "3" into both team texts and the font_BeautifulOver message into both finish texts.

The remedy is to keep the last result in the class and to have one private method, WriteResult, that puts it into the texts. Show calls it after making the panel visible, and OnLoad calls it once the lists are filled. Whichever of the two comes last does the useful write. The loops themselves stay as they are, except that they read the kept values instead of parameters.

I considered writing the texts from OnVisible instead, since the class has that hook as well. But I would then need to know whether it runs before or after OnLoad, and whether it runs at all when Show is called on a panel that is already visible. OnLoad is the point where the lists demonstrably become usable, so it is the safer anchor. Making the controller wait or retry would push a loading detail of the panel onto its caller.

The order inside Show matters. The result has to be recorded before SetVisible, because OnLoad may run from within that call and must find the new values rather than none or an older set. If loading does happen there, the texts are written twice with identical content, once from OnLoad and once from Show. I accept that rather than suppress the second write: it keeps the final write after SetVisible, exactly where it happens today, in case anything during the visibility change touches the texts. On a loaded banner, Show("5", false) still writes "5" and the font_Over message straight away.

WriteResult needs two conditions. It returns when there is no result, because OnLoad can probably run without a preceding Show, and then the default texts should stay as they do now. It also returns when either list is empty, which is the not-yet-loaded case. I use an explicit hasResult flag rather than testing the team id for null, since a null id passed by a caller is handed to SetText today and I have no reason to change that.

Unloading needs attention too. OnUnLoad is empty at present, so after an unload the lists still hold the Text components of the old panel. A following Show could then write into those, which are probably destroyed by that time, instead of recognising that it must wait. Clearing both lists there makes empty mean not loaded again, and the next OnLoad picks up the new result. I also reset hasResult in the same place, so that a panel loaded again without a new Show does not present an outdated commission. Hiding the banner leaves the result alone; a load that completes afterwards merely fills the texts of a hidden panel.

Several results before loading need no extra machinery. Show("1", false) followed by Show("2", true) leaves "2" and true in the fields, so OnLoad writes only the second. That matches a loaded banner, where the later call overwrites the earlier one. A queue would be a different feature, with its own question of how long each result stays on screen.

A test should pin down four sequences: Show before OnLoad, with both values of special; Show after OnLoad; two calls to Show before OnLoad, where the later wins; and OnUnLoad followed by Show and a fresh OnLoad, where only the new texts are written. One more case is worth having: OnLoad with no Show must leave all four texts untouched. The signature of Show does not change, so the controller needs no adjustment. The header comment describes the old sequence and has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Result banner for a finished commission. OnLoad caches three translation configs and two pairs
- * of Text components from the effect hierarchy. Show then makes the panel visible, writes the team
- * id into both team texts and writes one of two finish messages into both finish texts.
+ * of Text components from the effect hierarchy. Show keeps the result it is given and makes the
+ * panel visible. The team id goes into both team texts and one of two finish messages into both
+ * finish texts: at once when the texts are cached, otherwise at the end of OnLoad.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// </summary>
     private List<Text> teamTexts = new List<Text>();
     private List<Text> finishTexts = new List<Text>();
+    /// <summary>
+    /// Result handed to the latest Show. It is kept until the panel is unloaded, so that OnLoad
+    /// can write it when Show came before the texts were cached.
+    /// </summary>
+    private bool hasResult;
+    private string resultTeamId;
+    private bool resultSpecial;
     #endregion
 
     #region 属性
@@ -62,18 +70,34 @@
 
     public void Show(string teamId, bool special)
     {
-		// The panel becomes visible before the texts are written; while the lists are still empty,
-		// the loops change nothing.
+        // The result is kept before the panel becomes visible, so that OnLoad finds it whether it
+        // runs inside SetVisible or later.
+        resultTeamId = teamId;
+        resultSpecial = special;
+        hasResult = true;
 		SetVisible(true, 1);
+        WriteResult();
+    }
+
+    /// <summary>
+    /// Writes the kept result into the texts. Does nothing while there is no result or while the
+    /// texts are not cached; in the latter case OnLoad calls it again.
+    /// </summary>
+    private void WriteResult()
+    {
+        if (!hasResult || teamTexts.Count == 0 || finishTexts.Count == 0)
+        {
+            return;
+        }
 		for (int i = 0; i < teamTexts.Count; ++i)
         {
-            font_Team.SetText(teamTexts[i], teamId);
+            font_Team.SetText(teamTexts[i], resultTeamId);
         }
         for (int i = 0; i < finishTexts.Count; ++i)
         {
-            // When special is true, every finish text gets the font_BeautifulOver wording instead
-            // of font_Over.
-            if (special)
+            // When resultSpecial is true, every finish text gets the font_BeautifulOver wording
+            // instead of font_Over.
+            if (resultSpecial)
             {
                 font_BeautifulOver.SetText(finishTexts[i]);
             }else
@@ -91,6 +115,8 @@
         // Each path yields the first Text found on that object or below it.
         teamTexts = new List<Text>(new Text[] { GetUIObject("FX_weituo_03/TextGroup (1)/Text_2 (1)").GetComponentInChildren<Text>(), GetUIObject("FX_weituo_03/TextGroup (1)/Text_2 (1)/Text_2").GetComponentInChildren<Text>()});
         finishTexts = new List<Text>(new Text[] { GetUIObject("FX_weituo_03/TextGroup (1)/Text (1)").GetComponentInChildren<Text>(), GetUIObject("FX_weituo_03/TextGroup (1)/Text (1)/Text").GetComponentInChildren<Text>() });
+        // Show may have been called before the texts were cached.
+        WriteResult();
 
     }
 
@@ -106,7 +132,13 @@
 
     protected override void OnUnLoad()
     {
-
+        // Empty lists mean "not loaded": the next Show waits for OnLoad instead of writing into
+        // the texts of the unloaded panel.
+        teamTexts.Clear();
+        finishTexts.Clear();
+        hasResult = false;
+        resultTeamId = null;
+        resultSpecial = false;
     }
 
     #endregion
